Closing the job status window without pressing Save silently throws away any statuses added or removed in it. When there are such unsaved changes, ask the user to confirm before closing and let them stay. Saving, or closing an unchanged list, should not ask anything.

The window works on an in-memory list, and only Save writes it back. The header comment says so outright: closing any other way discards the changes. Nothing in the closing path looks at whether the list differs from what was loaded, so a stray click on the title bar costs the user their edits without a word. Save itself ends in `this.Close()`, so whatever guards the closing also runs after a successful save and has to know that nothing is pending by then.

I could set a flag wherever the list is altered, but every present and future handler would have to remember it, and adding a status and then removing it would still count as a change. Comparing content is simpler. I keep the serialized list from the end of `LoadStatus`, serialize again in `OnClosing`, and ask only if the two differ. Save moves the baseline to `balance`, the JSON it has just written to the row, before closing. That assignment comes after `MySQLWork`, so if that call throws, the baseline stays old and the list still counts as unsaved.

Take a loaded list of Open and Closed. If the user adds Waiting and closes with the title bar, today the window simply goes and Waiting is lost. With the check, the texts differ and a Yes/No question appears; No, which is also the default, sets `e.Cancel` and the window stays with Waiting still listed. If the user adds Waiting and removes it again, the texts match and the window closes at once, as it does when nothing was touched.

Text typed into the entry field but never added is not part of the list, so it raises no question. I call `base.OnClosing(e)` first and respect a cancel already made there, so the user is not asked about a close that will not happen. The header comment needs to mention the confirmation. A test should pin down four closes: untouched, after an addition, after a removal, and through Save, with only the middle two asking. The helper that opens this window from the invoice side needs no change, since the constructor keeps its signature.

@@ -2,7 +2,7 @@
  * Maintains the job-card status list stored as JSON in the pelbevan_pref row whose mode is
  * 'jobcardstatus'. The list is loaded once when the window opens, then added to and trimmed in
  * memory. Only the Save button writes it back, by deleting the row and inserting a fresh one, so
- * closing any other way discards the changes.
+ * closing any other way discards the changes, once the user has confirmed it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,7 @@
 
 
             ListStatus.ItemsSource = jsList.Data;
+            savedStatus = JsonConvert.SerializeObject(jsList, ZendeRixHelper.JsonSettings);
         }
 
         private void Jobtype_Click(object sender, RoutedEventArgs e)
@@ -91,8 +92,24 @@
 
             PelbeVanDb.MySQLWork("DELETE FROM `pelbevan_pref` WHERE `mode`='jobcardstatus'; INSERT INTO pelbevan_pref (`mode`, `moredetails`) Values ('jobcardstatus','" + PelbeVanDb.MEs(balance) + "')", "JOBCARD STATUS LIST UPDATED", "");
 
+            savedStatus = balance;
             this.Close();
 
         }
+
+        // The list as last loaded or saved, compared on closing to find unsaved changes.
+        string savedStatus;
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || JsonConvert.SerializeObject(jsList, ZendeRixHelper.JsonSettings) == savedStatus)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(this, "Job status changes are not saved. Close without saving?", "Job status", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
     }
 }
